Every time a text file is opened, its content is shown from the top, even if the user had scrolled far into that file before switching to another. Anyone moving between two long texts has to scroll back to their place each time, which is tiring for people who scroll one step at a time. Going back to a file that was open earlier in the session should show it where it was left. If its content has been saved anew or has a different length, it should start at the top. Opening the file that is already open should still go to the top.

The cause sits at the end of `OpenTextFile`. Once the new content, name and index are in place, `_selectedFileContentOffset` is set to 0 without any condition. There is one offset field for whatever file is open, so the place in the previous file is overwritten at that moment and nothing else holds it.

The scroll command moves the offset by nine tenths of the content height. With a height of 200 that is 180 per step. Say the user opens file A, scrolls twice to 360, opens B and then goes back to A. Under the present lines A comes back at 0 and both steps have to be repeated. What I want is for A to come back at 360, while B, never opened before, still starts at 0.

So the handler needs an offset per file that outlives the switch. I key it by full path, because `_selectedFileName` is already filled from `_textFilesList` and deletion removes entries by that same string. The index would be a poor key: it shifts whenever the list is sorted differently, and opening the last used file probably sorts it for a moment.

There are two moments when the offset could be recorded: on every scroll, or when the file is left. I prefer leaving. At that point the old name, content and offset are all still in their fields, just before `OpenTextFile` replaces them, so the recording has to come ahead of those assignments. It also comes after the early return above them, so an open that gives up there touches no remembered place. If some other code clears the selected name itself to close a file, the place is not recorded on that path; whether anything does that still has to be checked.

A bare offset is not quite enough. The file is read afresh on opening, and another program may have cut it down in the meantime. An offset of 360 in a text that now fills a few lines would show an empty area. I therefore store the content length beside the offset and use the offset only when the length matches. If A had 4000 characters when it was left and has 150 now, it opens at 0; with 4000 again it opens at 360. An outside change that keeps the exact length still restores the place, and I accept that, since a text of equal length takes up about the same room. Keeping the whole old content to compare would be stricter, but it holds every visited text in memory for very little gain.

Opening the file that is already open deserves its own rule. Today it jumps to the top, and that is a handy way back to the start of a long text. If I simply recorded and then looked up, the user would stay at 360 and lose that. So when the name to open equals the selected name, I drop any remembered place instead of recording one, and the lookup then yields 0, as it does now.

A file left at the top needs care as well. Suppose A was once left at 360, is reopened there, scrolled back up to 0 and left again. The older entry must not survive, or A would next open at 360. So recording with an offset of 0 removes the entry rather than skipping the work. The same branch covers empty content, where there is no place worth keeping, and when no file has been opened yet the method returns at once because the name is empty.

`OnTextFileChange` already resets the offset when the changed file is the one on display, but a changed file that is not on display may now have a remembered place. A save could keep the length while replacing the text, so the length check alone does not cover it. I forget the place for the given name before the comparison with the selected file, which covers both cases. In `DeleteSelectedTextFile` the entry goes together with the list entry, after `File.Delete` has succeeded, so a later file with the same name does not inherit it, and a failed delete leaves the place alone.

The public members keep their signatures, and callers that print or speak the selected content read only the text, which is unaffected. The one thing they can notice is that `SelectedFileContentOffset` may be above 0 right after a file is opened. The places live in the handler's memory only, so a new session starts every file at the top.

Tests should use two files and pin down these cases: A left at 360 returns at 360 while B starts at 0; A opened while open goes to 0; A scrolled back to 0 and left returns at 0; A shortened on disk opens at 0; and A reported through `OnTextFileChange` with text of the same length opens at 0 as well. One more should delete A, create it again with the same length and see it open at the top.

@@ -22,6 +22,8 @@
 		private int _selectedFileIndex = -1;
 		private int _lastSelectedFileContentObjectHeight = 200;
 		private bool _isInOpenLastUsed;
+		// Where files were scrolled to when they were left, by full path.
+		private Dictionary<string, RememberedOffset> _rememberedOffsets = new Dictionary<string, RememberedOffset>();
 
 
 		public ViewTextFilesHandler()
@@ -97,13 +99,59 @@
 				return;
 			}
 
+			string fileName = _textFilesList[ index ];
+
+			if( fileName.Equals( _selectedFileName ) )
+			{
+				// Opening the file that is already open goes back to its top.
+				_rememberedOffsets.Remove( fileName );
+			}
+			else
+			{
+				RememberSelectedFileContentOffset();
+			}
+
 			_selectedFileContent = fileContent;
-			_selectedFileName = _textFilesList[ index ];
+			_selectedFileName = fileName;
 			_selectedFileIndex = index;
-                
-			// after a new file was openeded, 
-			// the "scroll down" is reseted
-			_selectedFileContentOffset = 0;
+
+			// A file that was left scrolled down is shown at that place again,
+			// any other file is shown from the top.
+			_selectedFileContentOffset = GetRememberedOffset( fileName, fileContent );
+		}
+
+		// Stores how far the open file is scrolled. Must be called
+		// before the selected name and content are replaced.
+		private void RememberSelectedFileContentOffset()
+		{
+			if( string.IsNullOrEmpty( _selectedFileName ) )
+			{
+				return;
+			}
+
+			if( _selectedFileContentOffset > 0 && !string.IsNullOrEmpty( _selectedFileContent ) )
+			{
+				RememberedOffset remembered = new RememberedOffset();
+				remembered.Offset = _selectedFileContentOffset;
+				remembered.ContentLength = _selectedFileContent.Length;
+				_rememberedOffsets[ _selectedFileName ] = remembered;
+			}
+			else
+			{
+				// Left at the top, so an older place no longer counts.
+				_rememberedOffsets.Remove( _selectedFileName );
+			}
+		}
+
+		// Returns 0 if no place is known, or if the content has another length than when the file was left.
+		private int GetRememberedOffset( string fileName, string content )
+		{
+			RememberedOffset remembered;
+			if( _rememberedOffsets.TryGetValue( fileName, out remembered ) && remembered.ContentLength == content.Length )
+			{
+				return remembered.Offset;
+			}
+			return 0;
 		}
 
 		public void OpenLastedUsedTextFile()
@@ -253,6 +301,7 @@
 					// The list is searched by full path, so this removes the entry only if the
 					// stored name is the same path string.
 					_textFilesList.Remove( _selectedFileName );
+					_rememberedOffsets.Remove( _selectedFileName );
                     
 					_selectedFileName = "";
 					_selectedFileIndex = -1;
@@ -276,6 +325,9 @@
 
 		public void OnTextFileChange( string fileName, string fileContent )
 		{
+			// A place in the old content means nothing in the new content.
+			_rememberedOffsets.Remove( fileName );
+
 			// Did the changed file change the currently
 			// displayed file contents?
 			if( _selectedFileName.Equals( fileName ) )
@@ -340,6 +392,13 @@
 		}
 	}
 
+	// How far a file was scrolled when it was left, and how long its content was then.
+	internal struct RememberedOffset
+	{
+		public int Offset;
+		public int ContentLength;
+	}
+
 	#region Comparer classes
 	public class ModificationDateComparer : IComparer<string>
 	{
